Arrow.render decides what to do from the status twice. A first switch returns for none and end. The code then sets render states and locks the vertex buffer. A second switch fills the buffer for ready or start. The flight fraction frame / frameMax is also worked out three times in the start branch. Each new status or change to the drawing has to be kept in step across both switches. Please restructure render so the status is examined once and the flight fraction is written once. Every drawn line, colour, trail and render state must stay exactly as today.

Today render opens with a switch that returns for none and end. The method then saves FogEnable, sets a white ambient material, and turns on the Z-buffer. It turns off lighting and fog and enables alpha blending with SourceAlpha and InvSourceAlpha. It then locks the vertex buffer through a local alias buf and switches on the status a second time. The ready case writes a fixed line from (0, 0, -arrowLength) to the origin. The start case resets the world transform, interpolates the head, lifts it by the sine arc, and writes the previous head as a transparent tail. The buffer is then unlocked, bound and drawn as one LineList primitive, and fog is restored.

The weakness is that the two switches together form one decision spread over two places. The first switch lists the statuses that draw nothing, and the second lists the ones that draw something. Nothing ties the two lists together. The len sentinel is in neither list. If it ever reached render, it would pass the first switch, change the device states, lock the buffer, skip the second switch, and draw whatever two vertices the buffer last held. Nothing sets len today: the battle code only assigns none and ready and reads start and end, and fire assigns start. Still, this shows how easily the two lists can drift apart.

The start branch also writes frame / frameMax three times: for the Lerp, for the sine lift and for the alpha fade of a miss. These are one idea, how far along the flight the arrow is. Spelling the division out three times hides that and invites one of the copies to be changed alone.

My plan is to make one switch produce four values: head and tail positions and their two ARGB colours. The ready case assigns these from the constants it writes today. The start case assigns them from the flight. A default case returns. Because default returns before any state is set, none, end and any other value leave the device untouched, as none and end do today. After the switch, the unchanged state setup runs, and a short block locks vertexBuffer, writes the two vertices and unlocks it. Drawing and the fog restore stay as they are. The buf alias goes away, and SetStreamSource takes vertexBuffer directly.

I also considered keeping the lock above the switch and letting the default case unlock and return. That would lock and unlock the buffer every frame for arrows that are not drawn, and it still needs a return path that has to remember the unlock. The other option is to move the whole vertex switch above the state block. That gives the same result but shifts far more lines than moving the fourteen lines of state setup below the switch. Using locals also lets the C# definite-assignment check confirm that every drawing branch sets all four values before the lock.

For the flight fraction I add a private read-only property progress that returns frame / frameMax, placed with the fields it reads. It is private, so no other file sees it. It computes the same float division as before, so the Lerp, the Math.Sin argument (progress * Math.PI, promoted to double exactly as frame / frameMax * Math.PI was) and the alpha expression 1f - progress all get the same values bit for bit. The if/else on hit turns into one conditional expression that picks between the same two colour values.

Ordering is worth checking. The start case now sets device.Transform.World to the identity before the render states are set, where before it came after them. The world transform and those render states are independent, and none of them is used until DrawPrimitives. In the ready case the world transform is still not touched, so the comment about drawing in whatever world transform is current still holds. The fog comment still describes what happens: fog is saved before the states are set and restored after drawing. The other states stay as set.

The side effect on lastPosition must stay the same. Before, it took bufData[0].Position after the sine lift, which is the lifted head. Now it takes head after the same lift, so the trail on the next frame starts from the same point. Ready still leaves lastPosition alone, as before.

Take a 50-unit shot. fire gives startToEnd 50 and frameMax 120. At frame 60, both versions give progress 0.5. The head is the midpoint of the path raised by sin(0.5π) × 50 × 0.05 = 2.5 units. A miss gets alpha (int)(255 × 0.5) = 127 at the head, and the tail gets alpha 0 at the last head position. A hit keeps the head at color.ToArgb(). For a ready arrow, both versions write (0, 0, -0.75) and (0, 0, 0) in the brown colour at full alpha. For none or end, both versions return without touching the device.

A shot whose start and end share X and Z is an edge case. There frameMax is 0, and a render before the first update divides 0 by 0. progress yields NaN exactly where the old inline division did, so that case behaves as it did. update still compares frameMax <= frame directly and does not go through progress, so its end test is unchanged. A NaN ratio could never satisfy it anyway.

The one difference a caller could observe is the len sentinel. It used to draw the stale contents of the buffer after changing device states, and now it draws nothing, like none and end. No caller assigns it, and it exists to count the states, so drawing nothing is the only sensible result. No public member, signature or state value changes. Control3DBattle can still read status, hit and endPosition and set status to ready or none as it does now.

A test should pin down that for ready and start the two vertices written before the draw are the same as under the old code. One case should be a start arrow at a fraction such as 0.5, checked for both hit and miss. The test should also check that none and end issue no draw call and leave FogEnable and the blend states as they found them. Finally, after two start renders the tail of the second line should equal the lifted head of the first.

@@ -28,6 +28,14 @@
     /// </summary>
     private float frame;
     private float frameMax;
+
+    /// <summary>
+    /// Share of the flight covered so far: 0 right after fire, reaching 1 as frame reaches frameMax.
+    /// </summary>
+    private float progress
+    {
+        get { return frame / frameMax; }
+    }
 
     public bool hit;
 
@@ -71,10 +79,43 @@
 
     public void render()
     {
+        Vector3 head, tail;
+        int headColor, tailColor;
+
+        // The status is examined once: ready and start work out the two line ends here, and any
+        // other status returns before the device is touched.
         switch (status)
         {
-            case statusType.none:
-            case statusType.end:
+            case statusType.ready:
+                // ready draws a line of arrowLength along -Z from the origin in whatever world
+                // transform is current, since this case does not reset it.
+                head = new Vector3(0, 0, -arrowLength);
+                tail = new Vector3(0, 0, 0);
+                headColor = tailColor = color.ToArgb();
+                break;
+
+            case statusType.start:
+                device.Transform.World = Matrix.Identity;
+
+                head = Vector3.Lerp(startPosition, endPosition, progress);
+
+                // sin is 0 at both ends and 1 halfway, so a 50-unit shot peaks 50 * 0.05 = 2.5
+                // units above the straight path.
+                head.Y += (float)Math.Sin(progress * Math.PI) * startToEnd * 0.05f;
+
+                // The tail is the head position from the previous render, with alpha 0, so the
+                // line is a fading trail of the movement since the last frame.
+                tail = lastPosition;
+
+                // A miss fades the head from alpha 255 to 0 over the flight; a hit keeps it
+                // opaque.
+                headColor = hit ? color.ToArgb() : Color.FromArgb((int)(255 * (1f - progress)), color).ToArgb();
+                tailColor = Color.FromArgb(0, color).ToArgb();
+
+                lastPosition = head;
+                break;
+
+            default:
                 return;
         }
 
@@ -95,54 +136,14 @@
         device.RenderState.SourceBlend = Blend.SourceAlpha;
         device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
 
-        VertexBuffer buf = vertexBuffer;
-        CustomVertex.PositionColored[] bufData = (CustomVertex.PositionColored[])buf.Lock(0, 0);
+        CustomVertex.PositionColored[] bufData = (CustomVertex.PositionColored[])vertexBuffer.Lock(0, 0);
+        bufData[0].Position = head;
+        bufData[0].Color = headColor;
+        bufData[1].Position = tail;
+        bufData[1].Color = tailColor;
+        vertexBuffer.Unlock();
 
-        switch (status)
-        {
-            case statusType.ready:
-                // ready draws a line of arrowLength along -Z from the origin in whatever world
-                // transform is current, since this case does not reset it.
-                bufData[0].Position = new Vector3(0, 0, -arrowLength);
-                bufData[1].Position = new Vector3(0, 0, 0);
-                bufData[0].Color = bufData[1].Color = color.ToArgb();
-                break;
-
-            case statusType.start:
-                device.Transform.World = Matrix.Identity;
-
-                Vector3 pos = Vector3.Lerp(startPosition, endPosition, frame / frameMax);
-
-                // sin is 0 at both ends and 1 halfway, so a 50-unit shot peaks 50 * 0.05 = 2.5
-                // units above the straight path.
-                pos.Y += (float)Math.Sin(frame / frameMax * Math.PI) * startToEnd * 0.05f;
-
-                bufData[0].Position = pos;
-
-                // The tail is the head position from the previous render, with alpha 0, so the
-                // line is a fading trail of the movement since the last frame.
-                bufData[1].Position = lastPosition;
-
-                if (hit)
-                {
-                    bufData[0].Color = color.ToArgb();
-                }
-                else
-                {
-                    // A miss fades the head from alpha 255 to 0 over the flight; a hit keeps it
-                    // opaque.
-                    bufData[0].Color = Color.FromArgb((int)(255 * (1f - (frame / frameMax))), color).ToArgb();
-                }
-
-                bufData[1].Color = Color.FromArgb(0, color).ToArgb();
-
-                lastPosition = bufData[0].Position;
-                break;
-        }
-
-        buf.Unlock();
-
-        device.SetStreamSource(0, buf, 0);
+        device.SetStreamSource(0, vertexBuffer, 0);
         device.VertexFormat = CustomVertex.PositionColored.Format;
         device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
 
